Reading a data package back crashes or silently loses text whenever an entry line is not exactly in the shape the program writes. A hand-written or hand-edited line such as "arab☏china", with the remark and keys left out, makes the import throw instead of loading. A line with an extra separator quietly drops whatever comes after the fourth field. A "<text>" marker line with a stray trailing space is not recognised, so the entries are never read at all. Reading should accept these lines: missing trailing fields become empty, nothing after the last separator is lost, and surrounding whitespace on the marker is ignored. Files the program writes itself must load exactly as they do now.

The format is simple: signature lines first, then a single marker line that textStart() returns, then one entry per line with four fields joined by FormatFlag. doFormat(Info) always writes all four fields, so lines the program produces itself split into exactly four pieces unless a field contains FormatFlag. undoFormat assumes that shape. It splits on FormatFlag and reads temp[0] through temp[3] directly. isTextStart compares the raw line with textStart() using plain equality.

These files are plain UTF-8 text that a user can open and edit, and the shared import path goes straight through these helpers. The importer reads each line, passes it through undoFormatAodata, checks isTextStart, and afterwards hands every line to undoFormat. That makes the strictness here the whole story for hand-made files. Take the line "سلام☏你好". Today Split gives two pieces, temp[2] throws IndexOutOfRangeException, and the whole import aborts over one short line. Now take "a☏b☏c☏k1☏k2", which happens when a keys field itself contains the separator. Today it gives arab "a", china "b", remark "c", keys "k1", and "k2" is simply discarded. Finally, "<text> " with a trailing space is not equal to "<text>", so isTextStart is false and the marker is never found.

My plan is to make reading tolerant without touching what gets written. I add a private FieldCount of 4 next to FormatFlag and pass it to Split. String.Split(char[], int) then returns at most four pieces, and the last piece carries the rest of the line, separators included. With that, "a☏b☏c☏k1☏k2" reads as keys "k1☏k2" and nothing is lost. For short lines, a small fieldAt helper returns String.Empty when the index is past the end of the array. "سلام☏你好" then reads as arab "سلام", china "你好", remark "" and keys "". For a normal four-field line, Split with a count of four behaves exactly like the current Split, so existing files decode the same.

I also considered escaping FormatFlag inside fields when writing. That would make a separator inside remark or china round-trip as well. But it changes the stored format, and existing data packages and other readers may depend on it. So the write side stays as it is. Folding extra pieces into keys is the part I can do purely on the reading side. It recovers the case where the separator sits in the last field, and for a separator in an earlier field it at least keeps all the text instead of dropping some.

For the marker, isTextStart compares line.Trim() with textStart(). Today a null line returns false, since null == "<text>" is false, and a null reaching here probably means the end of the stream. Calling Trim on null would throw, so I keep an explicit null check that returns false, matching the present result. Trimming only the marker check is safe enough. An entry line would need to be nothing but "<text>" plus whitespace to be mistaken for the marker, and the exact "<text>" is already treated that way today. I leave the signature lines through undoFormatAodata untouched, because their content is stored Out text and whitespace there may matter.

There is one edge case. A completely blank line after the marker splits into a single empty piece. Under the new code it reads as an Info with all four fields empty, where today it throws. Whether the importer should skip such entries is the importer's decision, and it still has to be checked there. Either way it no longer takes down the whole import. The newline restoration runs before the split, exactly as before, so entries with encoded line breaks behave the same.

The doc comments need updating too. The class summary should mention the tolerant reading, the isTextStart comment should say whitespace is ignored, and the undoFormat comment should say missing fields read as empty and extra separators stay in keys.

Tests should cover several cases. A round trip through doFormat and undoFormat must be unchanged. A two-field line should give empty remark and keys. A five-field line should give keys "k1☏k2". isTextStart should return true for "<text> " and "\t<text>", and false for null and for an ordinary entry line.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 数据包文件格式：UTF-8 文本，先是数据包签名（每行一个 AodataFile 字段），
-    /// 然后一行 textStart() 标记，之后每行一个词条
+    /// 然后一行 textStart() 标记，之后每行一个词条。
+    /// 读取时对手工编辑的文件宽松一些：标记行首尾的空白不计，词条行少写的字段按空字符串读
     /// </summary>
     static class aosqliteFile
     {
@@ -17,6 +18,11 @@
         /// 词条一行中各字段的分隔符，与 AodataFile 的签名分隔符相同
         /// </summary>
         static string FormatFlag = "☏";
+
+        /// <summary>
+        /// 一行词条的字段数：arab、china、remark、keys
+        /// </summary>
+        static int FieldCount = 4;
 
         /// <summary>
         /// 数据包签名：AodataFile 各字段的 Out 文本，一个一行，setAll 逐行读回
@@ -54,13 +60,13 @@
         }
 
         /// <summary>
-        /// 是否是词条开始的标记行
+        /// 是否是词条开始的标记行。手工编辑的文件常在行首行尾多出空格或制表符，比较前去掉首尾空白
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public static bool isTextStart(string line)
         {
-            return line == textStart();
+            return line != null && line.Trim() == textStart();
         }
 
         /// <summary>
@@ -76,19 +82,31 @@
         }
 
         /// <summary>
-        /// 从一行读回词条，换行还原
+        /// 从一行读回词条，换行还原。手工编辑的行可以少写后面的字段，缺的字段按空字符串读；
+        /// 多出的分隔符都留在最后的 keys 里，不丢内容
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public static Info undoFormat(string line)
         {
-            string[] temp = line.Replace("\\r\\n", "\r\n").Replace("\\n", "\n").Split(FormatFlag.ToCharArray());
+            string[] temp = line.Replace("\\r\\n", "\r\n").Replace("\\n", "\n").Split(FormatFlag.ToCharArray(), FieldCount);
             Info info = new Info();
-            info.arab = temp[0];
-            info.china = temp[1];
-            info.remark = temp[2];
-            info.keys = temp[3];
+            info.arab = fieldAt(temp, 0);
+            info.china = fieldAt(temp, 1);
+            info.remark = fieldAt(temp, 2);
+            info.keys = fieldAt(temp, 3);
             return info;
+        }
+
+        /// <summary>
+        /// 取第 index 个字段，行里没有写到这个字段时返回空字符串
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static string fieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : String.Empty;
         }
     }
 }
